Scrolling the world refills the guidance countdown completely, every time and without any limit. A player who keeps panning around because they do not know what to do next can therefore hold back automatic guidance forever, although that player needs it most. Designers should be able to set, per component in the inspector, how many seconds scrolling may put back in total during one countdown. Once that allowance is used up, further scrolling must no longer delay guidance. Without a configured limit, scrolling must behave exactly as it does today, so existing scenes and prefabs keep their timing.

The scroll handler has a single statement, a call to ResetTimer, and ResetTimer sets _secondsUntilStart to _maxSecondsUntilStart. Each scroll event therefore restores the full wait, whatever came before it. Nothing records how often that has happened or how much time it has cost. The idea is sound for a player who is busy exploring, but an aimless player scrolls too, and for that player the countdown may never reach zero.

With the default of 10 the effect is easy to follow. Suppose the periodic update takes one second off per tick, as the field names suggest, and the player scrolls once after every tick. The counter goes from 10 to 9, returns to 10, drops to 9 again, and so on with no end. The header comment says that guidance comes at zero, so in this pattern it never comes. The only number a designer can tune for the wait here is _maxSecondsUntilStart, and lowering it makes guidance pushier for everybody without removing the endless delay.

I want a budget for scrolling. A serialized _maxScrollRefillSeconds holds the total number of seconds that scrolling may put back during one countdown, and _scrollRefillSecondsLeft tracks what remains of it. A scroll event puts back the smaller of two amounts: what is missing from a full counter, and what is left of the budget. That amount goes onto the counter and comes off the budget. The longest possible wait is then simple to state for a designer: the normal countdown plus the allowance.

Counting scroll events would be the obvious alternative, but it is a poor measure. One drag probably raises many such events, perhaps several between two ticks, and a counter that is already full gains nothing from them. Charging only the seconds really put back makes those events free, so the result does not depend on frame rate or input device. Ignoring scrolling altogether after a fixed time would also work, but it needs a second clock in the tick. The budget leaves the tick alone and lives entirely where refills happen.

Take the same player with the wait at 10 and an allowance of 20. Every scroll after a tick puts one second back, so after twenty such rounds the counter is at 10 and the budget is empty. The next ten ticks run down undisturbed, and zero arrives on the thirtieth. A larger gap behaves consistently: with the counter at 4 and 3 seconds of budget left, a scroll now lifts the counter to 7, where the present code jumps to 10. The next scroll adds nothing.

Two cases need the old full reset. The first is a limit of zero or below, which I treat as unlimited. Zero is also the value an int field takes when existing serialized data has no entry for it, so scenes and prefabs keep their current behaviour without being touched. The second is a counter already at zero. Today a scroll fills it up again, and that should remain possible, because such a counter is either spent or has not begun. Filling it from a leftover budget would leave it short or even stuck at zero, so this case begins a new countdown with a full allowance.

The budget has to be refilled together with the counter, and ResetTimer is the natural place for that. The path that restarts the countdown after a blocking event probably goes through the same method, which should be checked; if so, closing a screen or dialog grants a fresh allowance. I think that is right, since the player has just done something deliberate. The header comment also needs a few words about the limit, because it describes scrolling as a plain refill.

A test should pin down that a limit of zero always restores the full wait, that scrolling at a full counter costs no budget, that the last refill can be partial, and that an exhausted budget leaves the counter unchanged. It should also cover a scroll at zero, which must give both the full wait and the full allowance.

@@ -2,8 +2,9 @@
  * Starts step-by-step quest guidance after a countdown in one configured game state. Events for
  * dialogs, screens, tutorials and guidance set or clear blocking flags. A blocking event stops the
  * periodic update; a clearing event tries to restart the countdown. Scrolling the world refills
- * the countdown, and at zero the first recommended quest is guided. The object destroys itself
- * once the mining rig reaches the configured level.
+ * the countdown, optionally only up to a configured total of seconds, and at zero the first
+ * recommended quest is guided. The object destroys itself once the mining rig reaches the
+ * configured level.
  */
 using ElroRia.Millenium.Buildings;
 using ElroRia.Millenium.Inputs.World.Events;
@@ -24,6 +25,13 @@
 		private int _maxSecondsUntilStart = 10;
 
 		/// <summary>
+		/// Total seconds that scrolling may put back during one countdown. The longest possible wait
+		/// is _maxSecondsUntilStart plus this value. With 0, scrolling can refill without limit.
+		/// </summary>
+		[SerializeField]
+		private int _maxScrollRefillSeconds;
+
+		/// <summary>
 		/// The countdown runs only while the game state equals this value.
 		/// </summary>
 		[SerializeField]
@@ -31,6 +39,10 @@
 
 		[SerializeField, ReadOnly]
 		private int _secondsUntilStart;
+
+		[SerializeField, ReadOnly]
+		// Only meaningful when _maxScrollRefillSeconds is above 0
+		private int _scrollRefillSecondsLeft;
 
 		[SerializeField, ReadOnly]
 		// Count as state due the event driven logic
@@ -180,11 +192,25 @@
 		}
 
 		/// <summary>
-		/// Scrolling only refills the counter; it does not start a stopped countdown.
+		/// Scrolling only refills the counter; it does not start a stopped countdown. With a
+		/// configured limit, the refills of one countdown share a fixed allowance of seconds.
 		/// </summary>
 		private void OnWorldInputScrollUpdatedEvent(WorldInputScrollUpdatedEvent eventData)
 		{
-			ResetTimer();
+			// A counter at 0 is either spent or has not begun, so it gets a full new countdown
+			// instead of drawing on the allowance.
+			if (_maxScrollRefillSeconds <= 0 || _secondsUntilStart <= 0)
+			{
+				ResetTimer();
+				return;
+			}
+
+			// Only seconds that are really put back use up the allowance. Many scroll events
+			// between two ticks therefore cost no more than a single one.
+			var missingSeconds = _maxSecondsUntilStart - _secondsUntilStart;
+			var refillSeconds = Mathf.Min(missingSeconds, _scrollRefillSecondsLeft);
+			_secondsUntilStart += refillSeconds;
+			_scrollRefillSecondsLeft -= refillSeconds;
 		}
 
 		private void TryRestartCountdown()
@@ -218,6 +244,7 @@
 		private void ResetTimer()
 		{
 			_secondsUntilStart = _maxSecondsUntilStart;
+			_scrollRefillSecondsLeft = _maxScrollRefillSeconds;
 		}
 
 		private void UpdateTick()
